The supplier base class reads each metadata type's ValidTime when it is built, and it fails on bad values. If every type has ValidTime missing, or one value is not a whole number, or a value is too large for an int, the constructor throws. The live or playback supplier then never exists. A negative value can also become the validity period.

Bad values should be ignored and the largest usable one kept. If none is usable, the period should be zero, meaning no expiry. The base class should also say when delivered metadata expires, so that live and playback judge expiry the same way.

Today the constructor turns each type's properties into a sequence of ValidTime strings and checks `Any()` on it. It then takes `Where(s => s != null).Max(s => int.Parse(s, CultureInfo.InvariantCulture))`. The `Any()` check runs before the null filter, so it does not protect the `Max` call. If a source has one type whose ValidTime is null, `Any()` is true, the filtered sequence is empty, and `Max` over an empty sequence of ints throws `InvalidOperationException`. A value like "abc" makes `int.Parse` throw `FormatException`, and "99999999999" makes it throw `OverflowException`. All of these happen inside the constructor of the abstract base class. One badly configured metadata type therefore stops the live or playback supplier from being created at all. That is far worse than treating that one type as "no limit".

There is also a quieter problem. A source whose only ValidTime is "-5" sets `validTimeInSecondsGreatest` to -5. The field comment says the value is the number of seconds metadata stays valid, and a negative period makes no sense. Whatever the subclasses compute from it would say the metadata expired before it arrived.

The second gap is that the base class stores the validity period but offers nothing that uses it. The header comment says subclasses use the field to decide how long delivered metadata stays valid. It also says they set `LatestMetadataTimeUtc`, and the call sites show they raise invalidation with `OnInvalidMetadata(LatestMetadataTimeUtc)`. Both the live and the playback subclass call that method with the current latest time, so each of them probably has its own "latest time plus seconds" arithmetic. When two classes do the same sum separately, their edge cases drift apart: zero seconds, the `DateTime.MinValue` sentinel, and overflow near `DateTime.MaxValue`. I want the base class to own both halves of the validity period: reading it and applying it.

For the reading half, I am replacing the LINQ expression with a private static helper that goes through the strings one at a time. It uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture. That is the same style and culture that `int.Parse(string, IFormatProvider)` uses, so every string that parsed before still parses to the same number. Nulls, strings that do not parse and strings that overflow are skipped. The running greatest value starts at 0, so negative values can never win. The constructor then assigns the helper's result directly. The `Select` over `dt.Properties["ValidTime"]` stays exactly as it is, so property access on the types does not change.

I considered keeping the LINQ form and just moving the null filter before `Any()`. That fixes only the empty-sequence case; `int.Parse` would still throw on malformed input. A guarded `Max` plus a `Select` with a `TryParse` out variable is also awkward in the older C# style this file uses, because there are no inline `out var` declarations anywhere in it. A plain loop is clearer and handles every case in one place. I also considered reporting the skipped values through `OnError`. However, the constructor runs before anyone can subscribe to `ErrorEvent`, so the report would always go nowhere.

Some examples. For types with "5" and "10", the old and new code both give 10, which matches the existing comment. For a single null ValidTime, the old code throws `InvalidOperationException` and the new code gives 0. For "abc" and "10", the old code throws `FormatException` and the new code gives 10. For a single "-5", the old code gives -5 and the new code gives 0. A source with no types gives 0 in both, as before.

For the applying half, I add three protected members. `HasValidTime` is true when the period is greater than zero. `GetValidUntilUtc(metadataTimeUtc)` returns the metadata time plus the period. When there is no usable period, it returns `DateTime.MaxValue`, so that zero means "never expires" rather than "expires at once". It also checks `metadataTimeUtc > DateTime.MaxValue - validTime` before adding, so a time close to the maximum is clamped instead of throwing `ArgumentOutOfRangeException`.

`IsLatestMetadataExpired(nowUtc)` respects the sentinel that `LatestMetadataTimeUtc` documents: `DateTime.MinValue` means nothing is shown, so there is nothing to expire and it returns false. Otherwise it compares `nowUtc >= GetValidUntilUtc(LatestMetadataTimeUtc)`. For example, with a period of 10 and a latest time of 12:00:00 UTC, the valid-until time is 12:00:10. A check at 12:00:09 returns false and a check at exactly 12:00:10 returns true. I chose the inclusive bound so that the metadata is valid for exactly the stated number of seconds and no longer.

Next to `OnInvalidMetadata` I add `InvalidateIfExpired(nowUtc)`. It raises the invalidated event with `LatestMetadataTimeUtc` when the latest metadata has expired, and it returns whether it did. This is the same call the subclasses make today, packaged with the expiry test. It does not reset `LatestMetadataTimeUtc`. The header says subclasses set that property, and `MetadataSupplier` reads it on a mode change and skips its own invalidation only when it is `DateTime.MinValue`. Quietly clearing it here would change what that reader sees, so the subclass keeps that decision.

Nothing outside the class has to change in this step. The events, `Start`, `Stop`, `Dispose` and `LatestMetadataTimeUtc` keep their signatures. The subscribe, unsubscribe and property reads done by `MetadataSupplier` behave as before. There are two differences a caller would notice. Suppliers whose sources carry bad ValidTime values are now created instead of throwing. An all-negative ValidTime now yields 0 instead of the negative number. Moving the subclasses onto the new helpers is a natural follow-up, but each subclass's timer logic probably needs its own check first.

I also update the comments that the new behaviour would make false or incomplete. The header now says unusable values are skipped and that the base offers expiry helpers. The field comment now says the value stays 0 when there are no types or no usable values.

Tests should pin down the parsing cases above: "5" and "10" give 10; null alone gives 0; "abc" with "10" gives 10; "-5" alone gives 0; an overflowing string is skipped; and a value with surrounding spaces such as " 7 " still gives 7, as it did with `int.Parse`. For expiry, tests should cover the `DateTime.MinValue` sentinel returning false, the exact boundary second returning true, a zero period never expiring, and a latest time near `DateTime.MaxValue` not throwing. `InvalidateIfExpired` should raise the event exactly when it returns true and pass `LatestMetadataTimeUtc` unchanged.

@@ -1,11 +1,13 @@
 /*
  * Base for the live and playback suppliers: the constructor reads the largest ValidTime value
- * across the source's metadata types, and subclasses use it to decide how long delivered metadata
- * stays valid. It keeps private delegates behind the three internal events and offers protected
- * helpers that raise them. Subclasses set LatestMetadataTimeUtc when they deliver or invalidate
- * data, and MetadataSupplier reads it on a mode change.
+ * across the source's metadata types, skipping missing, unparsable and negative values, and
+ * subclasses use it to decide how long delivered metadata stays valid, either directly or through
+ * the protected expiry helpers. It keeps private delegates behind the three internal events and
+ * offers protected helpers that raise them. Subclasses set LatestMetadataTimeUtc when they deliver
+ * or invalidate data, and MetadataSupplier reads it on a mode change.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using VideoOS.Platform.Metadata;
@@ -23,7 +25,8 @@
         private InternalMetadataSupplierErrorEventHandler InternalMetadataSupplierErrorEventHandler;
         private EventHandler<InternalMetadataSupplierMetadataInvalidatedEventArgs> InternalMetadataSupplierMetadataInvalidatedEventHandler;
         /// <summary>
-        /// Seconds that delivered metadata stays valid; stays 0 when the source reports no types.
+        /// Seconds that delivered metadata stays valid; stays 0 when the source reports no types or
+        /// none of them has a usable, non-negative ValidTime.
         /// </summary>
         protected int validTimeInSecondsGreatest;
 
@@ -51,13 +54,31 @@
             var metadataSource = new MetadataSource(metadataSourceItem);
             var dataTypes = metadataSource.GetTypes();
             var validTimeInSecondsString = dataTypes.Select(dt => dt.Properties["ValidTime"]);
-            if (validTimeInSecondsString.Any())
+            validTimeInSecondsGreatest = ReadGreatestValidTime(validTimeInSecondsString);
+        }
+
+        /// <summary>
+        /// Values are parsed with the invariant culture and the largest wins, e.g. types with "5" and
+        /// "10" give 10. Missing, unparsable and negative values are skipped so one badly configured
+        /// type cannot keep the supplier from being created; 0 is returned when nothing usable remains.
+        /// </summary>
+        private static int ReadGreatestValidTime(IEnumerable<string> validTimeStrings)
+        {
+            var greatest = 0;
+            foreach (var validTimeString in validTimeStrings)
             {
-                // Values are parsed with the invariant culture and the largest wins, e.g. types
-                // with "5" and "10" give 10.
-                validTimeInSecondsGreatest =
-                    validTimeInSecondsString.Where(s => s != null).Max(s => int.Parse(s, CultureInfo.InvariantCulture));
+                int seconds;
+                if (validTimeString == null ||
+                    !int.TryParse(validTimeString, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+                {
+                    continue;
+                }
+                if (seconds > greatest)
+                {
+                    greatest = seconds;
+                }
             }
+            return greatest;
         }
 
         internal abstract bool Start();
@@ -95,11 +116,64 @@
             }
         }
 
+        /// <summary>
+        /// Raises the invalidated event for LatestMetadataTimeUtc when its ValidTime has run out at
+        /// <paramref name="nowUtc"/>. LatestMetadataTimeUtc is left as it is; subclasses decide
+        /// whether to reset it.
+        /// </summary>
+        protected bool InvalidateIfExpired(DateTime nowUtc)
+        {
+            if (!IsLatestMetadataExpired(nowUtc))
+            {
+                return false;
+            }
+            OnInvalidMetadata(LatestMetadataTimeUtc);
+            return true;
+        }
+
         public abstract void Dispose();
 
         /// <summary>
         /// UTC time of the metadata last delivered; DateTime.MinValue means nothing is shown.
         /// </summary>
         public DateTime LatestMetadataTimeUtc { get; set; }
+
+        /// <summary>
+        /// True when delivered metadata expires; false when no usable ValidTime was found.
+        /// </summary>
+        protected bool HasValidTime
+        {
+            get { return validTimeInSecondsGreatest > 0; }
+        }
+
+        /// <summary>
+        /// Time until which metadata stamped with <paramref name="metadataTimeUtc"/> stays valid, or
+        /// DateTime.MaxValue when there is no usable ValidTime or the sum would overflow.
+        /// </summary>
+        protected DateTime GetValidUntilUtc(DateTime metadataTimeUtc)
+        {
+            if (!HasValidTime)
+            {
+                return DateTime.MaxValue;
+            }
+            var validTime = TimeSpan.FromSeconds(validTimeInSecondsGreatest);
+            if (metadataTimeUtc > DateTime.MaxValue - validTime)
+            {
+                return DateTime.MaxValue;
+            }
+            return metadataTimeUtc + validTime;
+        }
+
+        /// <summary>
+        /// True when something is shown and its ValidTime has run out at <paramref name="nowUtc"/>.
+        /// </summary>
+        protected bool IsLatestMetadataExpired(DateTime nowUtc)
+        {
+            if (LatestMetadataTimeUtc == DateTime.MinValue)
+            {
+                return false;
+            }
+            return nowUtc >= GetValidUntilUtc(LatestMetadataTimeUtc);
+        }
     }
 }
